When a step of the shared play fixture goes wrong, the test fails with a message that says almost nothing. A click that does nothing fails with "expected True", a missing stick ends in "Sequence contains no elements", and a missing text or button gives a generic LINQ or index error. The game's printed output is collected for every test but never shown. Fixture failures should say which button, text, stick or wait went wrong and include the last lines the game printed, so a broken play-through can be diagnosed without rerunning it.

The fixture drives the game through a handful of helpers: Main and Round click buttons, Drop waits for a stick and lands it, Text and Sprite read labels and button images off the screen. Each of these has an implicit expectation about the game's state, and when that expectation is not met the failure comes from whatever .NET or xUnit call happens to trip first. None of those failures name the thing the test was looking for, and none of them carry what the game itself reported.

The output list is the most obvious gap. Start points Engine.Output at output.Add, so every line the game prints during a test ends up in that list, and then nothing reads it. When a click fails, that list is usually exactly what explains why, but the test runner never shows it.

There is a structural snag: output is an instance field, while Round, Drop, Text, Sprite and Blocks are static. I do not want to turn those helpers into instance methods; subclasses call them unqualified from test methods today, and that would keep compiling, but changing their kind is a wider change than the problem needs. Instead I keep a private static reference, current, that Start points at the test's output list. xUnit builds a fresh instance per test and Start is the first thing every test runs, so current always refers to the list the running test's game is writing into. It starts as an empty list so that a helper used before Start still produces a message instead of a null reference.

On top of that sits one helper, Failure, which builds the exception: the specific message, a newline, and either "The game printed nothing." or the last twenty printed lines. It returns the exception instead of throwing it so that call sites read as throw Failure(...) and the compiler still sees that the method does not fall through after the failing branch. I use Xunit.Sdk.XunitException, fully qualified, because that is the exception type the test runner reports as a plain assertion failure, and qualifying it avoids pulling the whole Xunit.Sdk namespace in next to UnityEngine's types. Twenty lines is a judgement call: enough to see the last scene load and click, not so much that the failure message becomes a log dump.

Clicks get a helper of their own. Main and Round both wrap GameHost.Click in Assert.True, which reports only that false was not true. The new Click keeps the same behaviour when the click succeeds and, when it fails, says which button it was and how many buttons with that name GameHost.FindButtons finds. That count distinguishes the two common causes, a button that is not on the page at all and one that exists but does not react, and I take it with LINQ's Count() so it does not depend on whether FindButtons hands back an array or a list. Main and Round then call Click with the same names as before, so Main() still clicks PlayBtn and Round still defaults to PlayBtn and takes RestartBtn when a test passes it.

Drop has two problems. Its wait loop runs up to 300 frames while no stick of type 3 exists and then simply moves on, and Blocks(3).Single() then throws either because there is no stick or because there are several. I replace the loop with a general Wait helper taking a condition, a description and a frame limit that defaults to 300. It checks the condition before every frame and fails once the limit is reached, so the frame count is exactly what the present loop allows: with the condition false throughout, both run 300 frames; the old loop then lets Single throw, the new one checks one last time and fails with "Gave up after 300 frames waiting for a stick to slide." After the wait, the stick count is checked explicitly, so two sliding sticks give "Expected one sliding stick but found 2." rather than "Sequence contains more than one element".

Wait is useful beyond Drop, which is why it is protected and not folded into Drop: tests that currently need to spin frames until a page appears can use it with the same diagnostics. I leave the 40-frame hold loop inside Drop alone; it is not waiting for anything, it is holding the platform still for a fixed time, and turning it into a condition would change what Drop does.

Text uses First with a predicate, so a missing label throws InvalidOperationException with "Sequence contains no matching element". I switch to FirstOrDefault and, when nothing matches, fail with the wanted name and the names of all Text objects that do exist. For Text("Record") on a screen where the record label has not been built, the message becomes "No text named Record. Texts: ..." followed by the game output, which immediately shows whether the wrong page is up or the label was renamed. When the label exists, the returned string is exactly as before, so assertions like comparing "000" to Text("Record") are unaffected.

Sprite indexes FindButtons with [0], so a missing button is an index error, and then walks transform.Find("Image") without checking it, so a button without an Image child is a null reference. Both now fail with their own message naming the button. The happy path still reads the sprite name from the Image component of the first matching button, so a check such as the sound button showing Btn_SoundOn keeps getting the same string.

I deliberately leave Prefs alone. PlayerPrefs.GetInt returns 0 for a missing key, and tests may well rely on that to assert that something has not been stored yet; failing on missing keys would loosen or break those checks rather than sharpen them. Page is a direct array lookup on MainController.instance.gamePages and an out-of-range id is already a fairly clear error, so it stays as it is too. Scene and Land do not have a failure of their own beyond what Drop now reports.

There are a few edge cases worth keeping straight. If a test never calls Start, current is still the list of the last test that called Start, or the initial empty list if none has, and messages show that list's lines. If the game prints fewer than twenty lines, Skip with Math.Max(0, ...) shows all of them. The comparison against null for the found Text and button works both with the stub types and with Unity's overloaded equality, since in either case a missing object comes back as null from FirstOrDefault. Click's failure path calls FindButtons once more, which is harmless because it only reads the scene.

Nothing outside this fixture has to change. Every helper keeps its name, signature and static-ness, output keeps its type and visibility, and the assembly-level setting that disables parallelisation stays, which matters here because current is static and would be unsafe if tests ran side by side.

For verification, the interesting cases are the failing ones: a test clicking a button name that does not exist should fail with a message containing that name and "found 0"; Drop with stick sliding suppressed should fail naming the frame limit; Text with an unknown name should list the texts present; and in all three the last printed game lines should appear. The existing rule and feature tests exercise the successful paths and should pass unchanged, which confirms that Click, Wait and the reworked readers behave exactly like the code they replace when the game is in the expected state.

@@ -16,12 +16,18 @@
 	protected string data;
 
 	/// <summary>
+	/// The output list of the running test, so static helpers can show it when they fail.
+	/// </summary>
+	private static List<string> current = new List<string>();
+
+	/// <summary>
 	/// Saves mPrefs (key, value pairs) in a new data folder, clears the game's statics and opens
 	/// IntroScene.
 	/// </summary>
 	protected void Start(params object[] mPrefs)
 	{
 		Engine.Output = output.Add;
+		current = output;
 		data = Path.Combine(Path.GetTempPath(), "stick-tests", Guid.NewGuid().ToString("N"));
 		Application.persistentDataPath = data;
 		for (int i = 0; i < mPrefs.Length; i += 2)
@@ -51,7 +57,46 @@
 	protected void Main(params object[] mPrefs)
 	{
 		Start(mPrefs);
-		Assert.True(GameHost.Click("PlayBtn"));
+		Click("PlayBtn");
+	}
+
+	/// <summary>
+	/// Builds a test failure from mMessage followed by the last lines the game printed.
+	/// </summary>
+	protected static Exception Failure(string mMessage)
+	{
+		string tmpLog = current.Count == 0
+			? "The game printed nothing."
+			: "Last game output:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, current.Skip(Math.Max(0, current.Count - 20)));
+		return new Xunit.Sdk.XunitException(mMessage + Environment.NewLine + tmpLog);
+	}
+
+	/// <summary>
+	/// Clicks the button mName and fails with the game's output if it cannot be clicked.
+	/// </summary>
+	protected static void Click(string mName)
+	{
+		if (!GameHost.Click(mName))
+		{
+			throw Failure("Button " + mName + " could not be clicked (found "
+				+ GameHost.FindButtons(mName).Count() + " buttons with that name).");
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until mDone holds, for at most mFrames frames, and fails naming mWhat otherwise.
+	/// </summary>
+	protected static void Wait(Func<bool> mDone, string mWhat, int mFrames = 300)
+	{
+		for (int i = 0; !mDone(); i++)
+		{
+			if (i == mFrames)
+			{
+				throw Failure("Gave up after " + mFrames + " frames waiting for " + mWhat + ".");
+			}
+			GameHost.Frame();
+		}
 	}
 
 	protected static void Scene(string mName)
@@ -65,7 +110,7 @@
 	/// </summary>
 	protected static void Round(string mButton = "PlayBtn")
 	{
-		Assert.True(GameHost.Click(mButton));
+		Click(mButton);
 		foreach (BlockManager tmpStone in Blocks(1))
 		{
 			tmpStone.transform.localPosition = new Vector3(0, 0, 9);
@@ -83,11 +128,13 @@
 	/// </summary>
 	protected static BlockManager Drop(float mX, float mZ = 0)
 	{
-		for (int i = 0; i < 300 && Blocks(3).Count == 0; i++)
+		Wait(() => Blocks(3).Count > 0, "a stick to slide");
+		List<BlockManager> tmpSticks = Blocks(3);
+		if (tmpSticks.Count != 1)
 		{
-			GameHost.Frame();
+			throw Failure("Expected one sliding stick but found " + tmpSticks.Count + ".");
 		}
-		BlockManager tmpStick = Blocks(3).Single();
+		BlockManager tmpStick = tmpSticks[0];
 		tmpStick.transform.localPosition = new Vector3(mX, 0, mZ);
 		Transform tmpGround = PlayerController.instance.groundParent.transform;
 		tmpGround.localPosition = Vector3.zero;
@@ -118,12 +165,28 @@
 
 	protected static string Text(string mName)
 	{
-		return Engine.Objects<Text>().First(t => t.name == mName).text;
+		Text tmpText = Engine.Objects<Text>().FirstOrDefault(t => t.name == mName);
+		if (tmpText == null)
+		{
+			throw Failure("No text named " + mName + ". Texts: "
+				+ string.Join(", ", Engine.Objects<Text>().Select(t => t.name)) + ".");
+		}
+		return tmpText.text;
 	}
 
 	protected static string Sprite(string mButton)
 	{
-		return GameHost.FindButtons(mButton)[0].transform.Find("Image").GetComponent<Image>().sprite.name;
+		var tmpButton = GameHost.FindButtons(mButton).FirstOrDefault();
+		if (tmpButton == null)
+		{
+			throw Failure("No button named " + mButton + ".");
+		}
+		Transform tmpImage = tmpButton.transform.Find("Image");
+		if (tmpImage == null)
+		{
+			throw Failure("Button " + mButton + " has no child named Image.");
+		}
+		return tmpImage.GetComponent<Image>().sprite.name;
 	}
 
 	protected static int Prefs(string mKey)
